A command that must not launch Fetch while another Fetch is running is refused the moment a running one is seen, even if that Fetch is just closing and would be gone a moment later. The caller then has to guess when to send the command again. Let such a command state how long it is willing to wait for the running Fetch to exit, and go on with the launch as soon as it has. If Fetch is still there when the time is up, refuse with today's error. Commands that state nothing must behave exactly as now.

The check in RunInternal looks at fetchHelper.IsFetchRunning once and combines it with CannotLaunchFetchWhenAlreadyRunning. If both are true, the command ends with "Fetch is already running." and a BadRequest. That single look cannot tell a Fetch that someone is using from one that is on its way out, so a command arriving in the last moments of the previous process gets the same answer as one arriving in the middle of a long session.

Only subclasses that override CanLaunchFetchWhenAlreadyRunning to return false are touched by this. With the default of true the condition is false whatever IsFetchRunning says, and the launch goes ahead. ListDevices, ListDrivers and ReaderConnect all end in base.RunInternal, so whatever I do here has to leave them alone unless they ask for it.

The knob belongs next to CanLaunchFetchWhenAlreadyRunning, because it refines the same decision. I make it a virtual TimeSpan property, RunningFetchExitTimeout, which returns TimeSpan.Zero by default. A boolean saying "wait for it" would force one duration on every command, and a constructor argument would disturb every subclass constructor for something most of them never use. I keep it protected: it is a choice the subclass makes for itself, and nothing outside needs to read it.

The wait goes in as a third operand of the existing condition, after the other two. The short circuit then does most of the work: if Fetch is not running, or the subclass allows a second one, WaitForRunningFetchToExit is never called and nobody sleeps. The error return below the condition keeps its text and code, so a caller that matches on either sees no difference. What such a caller does notice, for a command that sets a timeout, is that the refusal comes later, or does not come at all.

Polling IsFetchRunning is the approach that fits what is at hand. Waiting on a process handle would be more exact, but the helper is only asked a yes or no question here, and finding the process some other way would create a second opinion on what counts as running. I poll every 100 ms, which is short next to the time a desktop application usually takes to close. This assumes IsFetchRunning looks afresh at each read, which is probably so but still has to be checked; a cached value would make every wait run to its end.

Take a subclass that forbids a second Fetch and sets 250 ms, with a running Fetch that exits after 150 ms. Today the command is refused at once. With the wait, the look at about 100 ms still finds it running, the one at about 200 ms does not, the method returns true and the launch goes on. If Fetch never exits, the third sleep is cut to the roughly 50 ms that remain, one last look follows, and the refusal comes at about 250 ms. With the default of zero the loop body never runs, the method returns false, and the refusal is as immediate as before.

The remaining time needs some care. Thread.Sleep rejects most negative values and treats minus one millisecond as forever, so I compute the remainder once per round, test that same value in the loop condition and sleep on it, rather than reading the clock again in between. A negative timeout simply fails the loop condition and means no wait, which I state in the property's comment. Elapsed time comes from a Stopwatch, so a change of the system clock does not stretch or shorten the wait.

The cost is that the thread running the command is blocked for the length of the wait. RunInternal returns its result synchronously, so I see no way round that within this method, and the comment on the property asks for short values. A new Fetch could also start between the last look and the launch, but that gap exists today between the single check and the launch, and the wait does not widen it.

Tests should use a fake helper whose IsFetchRunning follows a script. One case pins the default: forbidden, running, no timeout, refused after a single read. One has the helper turn false on a later read and expects the command to get past the check. One keeps it true and expects the existing error no earlier than roughly the timeout. A last one lets a subclass that allows a second Fetch set a long timeout, and expects no delay.

@@ -3,8 +3,12 @@
  * calls BindFetchEvent before RunInternal: it stores the event and registers the command name
  * against the event's name and id in the session's aggregator, with the chosen response format.
  * RunInternal checks that Fetch is installed, refuses a running Fetch only when the subclass
- * forbids launching, adds a translator, launches Fetch with the stored event and returns async.
+ * forbids launching and Fetch does not exit within the time the subclass grants it, adds a
+ * translator, launches Fetch with the stored event and returns async.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Pridanor.Agent.Core.Fetch;
 using Pridanor.Agent.Core.Models;
 using Pridanor.Agent.Core.Utils;
@@ -13,6 +17,9 @@
 {
     public abstract class FetchEventCommandBase : CommandBase
     {
+        // Pause between two looks at whether a running Fetch has exited.
+        private static readonly TimeSpan RunningFetchPollInterval = TimeSpan.FromMilliseconds(100);
+
         private FetchEvent fetchEvent;
         private EventAggregatorManager aggregatorManager;
         private EventTranslatorManager translatorManager;
@@ -43,8 +50,8 @@
             }
 
             // With the default CanLaunchFetchWhenAlreadyRunning of true, a running Fetch does not
-            // block the launch.
-            if (fetchHelper.IsFetchRunning && CannotLaunchFetchWhenAlreadyRunning)
+            // block the launch. Where it does, it first gets RunningFetchExitTimeout to exit.
+            if (fetchHelper.IsFetchRunning && CannotLaunchFetchWhenAlreadyRunning && !WaitForRunningFetchToExit())
             {
                 return CommandResult.CreateAsError("Fetch is already running.", ResponseErrorCode.BadRequest);
             }
@@ -65,10 +72,43 @@
         }
 
         /// <summary>
+        /// Polls until Fetch is no longer running or RunningFetchExitTimeout has passed.
+        /// Returns true if Fetch has exited, false if the time ran out or no wait is wanted.
+        /// </summary>
+        private bool WaitForRunningFetchToExit()
+        {
+            var timeout = RunningFetchExitTimeout;
+            var stopwatch = Stopwatch.StartNew();
+
+            // The same value is tested and slept on, so Thread.Sleep never gets a negative time.
+            var remaining = timeout;
+            while (remaining > TimeSpan.Zero)
+            {
+                Thread.Sleep(remaining < RunningFetchPollInterval ? remaining : RunningFetchPollInterval);
+
+                if (!fetchHelper.IsFetchRunning)
+                {
+                    return true;
+                }
+
+                remaining = timeout - stopwatch.Elapsed;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// This is virtual so that a subclass can forbid launching while Fetch runs;
         /// CannotLaunchFetchWhenAlreadyRunning is simply its negation.
         /// </summary>
         public virtual bool CanLaunchFetchWhenAlreadyRunning { get { return true; } }
         public bool CannotLaunchFetchWhenAlreadyRunning { get { return !CanLaunchFetchWhenAlreadyRunning; } }
+
+        /// <summary>
+        /// How long a running Fetch may take to exit before the command is refused. It only matters
+        /// when CanLaunchFetchWhenAlreadyRunning is false. Zero or less means no wait. The wait
+        /// blocks the thread that runs the command, so keep it short.
+        /// </summary>
+        protected virtual TimeSpan RunningFetchExitTimeout { get { return TimeSpan.Zero; } }
     }
 }
